Every hero skill check has the same difficulty today: the attribute alone is compared with a random target, so a crude trap and a deadly one are equally hard for the same hero. Code that asks for a check should be able to say how much easier or harder this particular one is, both for the plain check and for the one that plays the roll effect, without touching the hero's stored scores. Checks that state no difficulty must behave exactly as now. A hero who cannot attempt a check, or whose score is below zero, must still fail, however easy it is.

CheckSkill copies the chosen attribute into roll, returns false if that is 0, draws target from RNG.Next(1, 11) and passes when roll is at least target. Nothing in that path describes the situation. HelpeCheckSkill takes only a map object and a skill id, and HelpePlay adds an effect id and the flag that decides which outcome looks like a success. The difficulty of a check is therefore fixed by the hero's score, and a caller has no way to influence it for one roll.

One workaround is to change the public attribute, roll and change it back. Powers do shift these scores, for example the stoneskin potion lowers BaseMagicResistance and raises BaseDefence, but those are lasting effects on the hero. Using the same fields for the difficulty of a single trap would mix two meanings, could show a wrong value if anything reads the score in between, and leaves the hero altered if the restoring step is missed. I want the difficulty to travel with the call and vanish with it.

So I give CheckSkill a signed modifier and pass it through both HelpeCheckSkill and the rolling form of HelpePlay. Positive means easier and negative means harder, because it is added to the attribute side of the comparison. Shifting the target instead would give the same arithmetic with the sign reversed, which is easier to get wrong when the number sits next to a hero score. A property on the hero is the other obvious choice, in the manner of BonusOverwhelmDamage, but that describes the hero and not the obstacle, and it would have to be reset after each check.

The parameter comes last and defaults to 0, so direct calls keep compiling with the same meaning. Health, for instance, calls HelpeCheckSkill with a map object and HeroSkillId.SaveVsDeath, and that goes on rolling the plain score. One kind of use that an added optional parameter can break is converting one of these methods to a delegate of the old shape. That is improbable for helpers like these, but it is worth a search before merging.

With Courage 5 and a target of 4, the present comparison is 5 against 4 and the check passes. With a modifier of -2 the sum is 3, so the same target fails. In the other direction, Courage 5 against a target of 7 fails now, while a modifier of 2 brings the sum to 7 and passes, since the comparison includes equality. With a modifier of 0 both cases come out as they do at present.

The zero case needs care. A roll of 0 means the hero cannot do the check at all, and the same branch catches a skill that has no case in the switch. If I added the modifier before that test, an easy situation would let such a hero pass, and a Courage of 2 with a modifier of -2 would be mistaken for a missing ability. The test therefore stays on the unmodified attribute. Scores can probably also drop below zero, because powers subtract from them. Such a score loses to every target today, and it would be strange if -1 with a modifier of 5 could pass while 0 could not. I apply the modifier only when the attribute is above zero, so negative scores still draw a target and still fail.

I do not clamp the sum. A sum below 1 cannot reach any target, and a sum of 10 or more should beat them all, assuming RNG.Next excludes its upper bound, as its arguments suggest. That lets a caller make a check hopeless or certain on purpose. The draw itself is left alone: one target is still taken for every nonzero attribute, so the random sequence does not shift for existing checks. HelpePlay goes on comparing the result with mustEqualThisToShowEffect, so the effect and the returned value both reflect the modified roll.

Tests should pin the unmodified behaviour first, then the boundary on each side of a modified sum, using a controlled random source if RNG allows one. They should also cover an attribute of 0 and one of -1 with a large positive modifier, both of which must always fail, and a positive attribute brought to 0 by the modifier, which must fail too. A last case should confirm that the attribute field holds the same value after a modified check, and that HelpePlay returns the outcome of the modified roll. The comments that describe the passing rule have to mention the modifier, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's attribute scores and rolls skill checks against them. Static helpers find the
  * attributes under a map object and show a roll effect over its head. A check passes when the
- * attribute is at least a random target drawn with RNG.Next(1, 11).
+ * attribute, plus the caller's modifier for the situation, is at least a random target drawn
+ * with RNG.Next(1, 11). The modifier counts for one check only and never changes the attribute.
  */
 using UnityEngine;
 
@@ -30,19 +31,27 @@
 
     public int BonusOverwhelmDamage { get; set; } = 0;
     
-    public static bool HelpeCheckSkill(MapObject mapObject, HeroSkillId id)
+    /// <summary>
+    /// Rolls a skill check for the hero under the map object. A positive modifier makes this
+    /// check easier, a negative one makes it harder.
+    /// </summary>
+    public static bool HelpeCheckSkill(MapObject mapObject, HeroSkillId id, int modifier = 0)
     {
         // Searches children and returns false when no HeroAttributes is found, so objects without
         // one fail every check.
         HeroAttributes attributes = mapObject.GetComponentInChildren<HeroAttributes>();
         if (attributes != null)
         {
-            return attributes.CheckSkill(id);
+            return attributes.CheckSkill(id, modifier);
         }
         return false;
     }
 
-    public bool CheckSkill(HeroSkillId skillToCheck)
+    /// <summary>
+    /// Rolls a check against one attribute. The modifier is added to the attribute for this roll
+    /// only: positive is easier, negative is harder.
+    /// </summary>
+    public bool CheckSkill(HeroSkillId skillToCheck, int modifier = 0)
     {
         int roll = 0;
 
@@ -57,22 +66,34 @@
             case HeroSkillId.Initiative: roll = Initiative; break;
         }
 
-        // Also reached for a skill with no case above, so such a check always fails.
+        // Also reached for a skill with no case above, so such a check always fails. Tested before
+        // the modifier is added, so an easy situation does not make the check possible.
         if (roll == 0) //Cannot do that check
         {
             return false;
         }
+
+        // An attribute pushed below zero fails against every target, and a modifier must not
+        // rescue it when it cannot rescue an attribute of 0.
+        if (roll > 0)
+        {
+            roll += modifier;
+        }
+
         int target = RNG.Next(1, 11);
 
         // For example, Courage 5 passes when the target is 5 or lower; a higher attribute passes
-        // for more targets.
+        // for more targets. With a modifier of -2 the same hero needs a target of 3 or lower.
         return (roll >= target);
     }
 
-    public static bool HelpePlay(string effectId, MapObject mapObject, HeroSkillId skillId, bool mustEqualThisToShowEffect)
+    /// <summary>
+    /// Rolls a skill check with the given modifier, shows the effect for it and returns the result.
+    /// </summary>
+    public static bool HelpePlay(string effectId, MapObject mapObject, HeroSkillId skillId, bool mustEqualThisToShowEffect, int modifier = 0)
     {
      
-        bool result = HelpeCheckSkill(mapObject, skillId);
+        bool result = HelpeCheckSkill(mapObject, skillId, modifier);
 
         // The effect appears at the object's position, or at its clothes' custom overhead icon
         // point when one is set.
